The typed GetAttributeValue overloads in IsOptions drop values they could convert. If an option holds the text "8080", the int getter logs an exception and returns the caller's default. The string getter does the same for a stored number or bool, and the bool getter for "1" or "0". A configured setting is then silently replaced by a default. Each getter should return the stored value whenever it converts sensibly to the requested type, including a bool or other number read as an int. Values that cannot be converted should still be logged and give the default.

SetAttributeValue stores whatever object it is given and makes no check against dataType, so the runtime type of attr.val can differ from the type the attribute was registered with. The typed getters are therefore the only point where a caller's expectation meets the real type. Today each of them handles a mismatch differently, and in several ordinary cases the stored value is thrown away in favour of the default.

The int getter contains the clearest mistake. It builds a type name with Convert.ToString(attr.val.GetType()) and compares it with "String" and "Int". For a string that name is "System.String", and for an int it is "System.Int32", so neither comparison ever succeeds. Every value falls through to the cast (int)attr.val. That cast works for a boxed Int32, but it throws for a string, a long or a bool. The branch that was meant to parse text is dead code.

Take an attribute holding the string "8080" and a call with nDefault 80. Under the present lines the type name is "System.String", both comparisons fail, the unboxing cast throws InvalidCastException, and the caller gets 80. With a plain Convert.ToInt32(attr.val) the same call returns 8080. A boxed Int32 of 8080 gives 8080 both before and after, so callers that already store integers notice nothing.

I could correct the two literals to "System.String" and "System.Int32", but that would keep a comparison on type names and still leave a long to fail in the final cast. Convert.ToInt32 on an object already dispatches on the runtime type, so one call covers all three branches. It also accepts an enum value whose underlying type is int, which the present cast can unbox, so that case does not regress.

Convert.ToInt32 is wider than the old cast, and I accept that deliberately. A long within range now converts, and one outside the range throws OverflowException and still ends in nDefault. A bool becomes 1 or 0, which mirrors the bool getter, where a non-zero number already means true. A fractional number is rounded to the nearest integer. Text such as "abc" or "2.5" still throws FormatException, so the default remains the answer when there is no integer to read.

The string getter has the opposite problem. It casts with (String)attr.val, so a stored Int32 5 or a bool true throws, and the comment there describes exactly that outcome. With strDefault "none", an attribute holding the int 5 returns "none" today. After the change it returns "5", and a stored true returns "True", which is the usual Convert.ToString form.

I do not want to call Convert.ToString on just any object, though. For a byte array it would return the type name "System.Byte[]", which is worse than the default because it looks like a real value. Registry data can be binary or multi-string, so such arrays probably can end up in an attribute. Casting to IConvertible first keeps the present behaviour for them: the cast throws, the exception is logged and strDefault comes back. Strings, numbers, bools and enums all implement IConvertible, and a string comes back unchanged.

The bool getter already relies on Convert.ToBoolean, which treats the number 1 as true but throws FormatException for the text "1". The same setting therefore gives a different answer depending on whether it is held as a number or as text. Options that come from an XML file are probably often held as text, so this matters in practice. I try Int32.TryParse on string values first and fall back to Convert.ToBoolean for everything else. With bDefault false, "1" returns false today and returns true afterwards. "true" and "false" never parse as integers, so they still take the existing path.

I considered normalising the value in SetAttributeValue instead, using dataType. That would change what code reading the raw stored object receives, and it would not cover values that reach the attribute by another route. Converting on read leaves the stored object as it is, so whatever inspects or writes the raw value keeps seeing the same thing. The comments in SetAttributeValue and in the three getters describe the old failures, so they have to change along with the code.

Tests should set a value of one type and read it through each getter with a default that differs from the expected result. The int getter needs "8080", a long, a bool, an out-of-range long and "abc". The string getter needs an int, a bool and a byte array, where the array must still give strDefault. The bool getter needs "1" with default false, "0" with default true, "True", and "yes", which must still give the default. A boxed Int32, a plain string and a plain bool read through their own getters should be pinned as unchanged.

@@ -242,8 +242,9 @@
         public void SetAttributeValue(String strName, Object val)
         {
             // For an unknown name the Hashtable indexer returns null and the call does nothing.
-            // The value is stored as given, with no check against dataType, so a bool written to a
-            // string attribute later makes the String getter return its default.
+            // The value is stored as given, with no check against dataType. The typed getters
+            // convert it when it is read, so a bool written to a string attribute comes back from
+            // the String getter as "True" or "False".
             try
             {
                 OptionAttribute attr = (OptionAttribute)attributes[strName];
@@ -321,8 +322,9 @@
         public Boolean GetAttributeValue(String strName, Boolean bDefault)
         {
             // Convert.ToBoolean accepts a bool, a number (non-zero gives true) and the strings
-            // "true" and "false" in any case. A string such as "1" or "yes" throws
-            // FormatException, which is logged and leaves bDefault as the result.
+            // "true" and "false" in any case. A string that holds an integer is treated like that
+            // number, so "1" gives true and "0" gives false. Any other string, such as "yes",
+            // throws FormatException, which is logged and leaves bDefault as the result.
             Boolean ret = bDefault;
             try
             {
@@ -331,7 +333,16 @@
                 {
                     if (attr.val != null)
                     {
-                        ret = Convert.ToBoolean(attr.val);
+                        string text = attr.val as string;
+                        int number;
+                        if (text != null && Int32.TryParse(text, out number))
+                        {
+                            ret = (number != 0);
+                        }
+                        else
+                        {
+                            ret = Convert.ToBoolean(attr.val);
+                        }
                     }
                 }
             }
@@ -344,9 +355,10 @@
         }
 
         /// <summary>
-        /// Returns nDefault when the name is missing or its value is null. A boxed Int32 reaches
-        /// the final unboxing cast and is returned. Any value that fails conversion or the cast,
-        /// such as a boxed long or bool, is logged and yields nDefault.
+        /// Returns nDefault when the name is missing or its value is null. Any other value goes
+        /// through Convert.ToInt32, so the string "8080" gives 8080, a long within range gives the
+        /// same number and a bool gives 1 or 0. A value that fails conversion, such as the string
+        /// "abc" or a long outside the Int32 range, is logged and yields nDefault.
         /// </summary>
         public int GetAttributeValue(String strName, int nDefault)
         {
@@ -358,19 +370,7 @@
                 {
                     if (attr.val != null)
                     {
-                        string type = Convert.ToString(attr.val.GetType());
-                        if (String.Compare(type, "String", true) == 0)
-                        {
-                            ret = Convert.ToInt32(Convert.ToString(attr.val));
-                        }
-                        else if (String.Compare(type, "Int", true) == 0)
-                        {
-                            ret = Convert.ToInt32(attr.val);
-                        }
-                        else
-                        {
-                            ret = (int)attr.val;
-                        }
+                        ret = Convert.ToInt32(attr.val);
                     }
                 }
             }
@@ -387,15 +387,17 @@
          */
         public String GetAttributeValue(String strName, String strDefault)
         {
-            // The stored value must be an actual string. A bool or int stored under this name
-            // makes the cast throw, and after the exception is logged the caller gets strDefault.
+            // A string is returned as it is, and a bool or number in its Convert.ToString form.
+            // The cast to IConvertible rejects values without a useful text form, such as a byte
+            // array, which would otherwise come back as a type name. In that case the exception is
+            // logged and the caller gets strDefault.
             String ret = strDefault;
             try
             {
                 OptionAttribute attr = (OptionAttribute)attributes[strName];
                 if (attr != null && attr.val != null)
                 {
-                    ret = (String)attr.val;
+                    ret = Convert.ToString((IConvertible)attr.val);
                 }
             }
             catch (Exception exp)
